The settings panel has no way back. Music, sound effects and operation mode take effect and are saved as soon as they are tapped, so a player who has been trying things out must remember what each was and undo it by hand. Please let the player return these three and the FanTuan reminder to how they stood when the panel was opened, on screen, in effect and in the saved preferences. The panel's new button will be wired by name to ClickRestoreSettings. The existing toggles must behave and save as they do now.

When the panel starts, it remembers exactly one value: preFanTuanRemin, the reminder flag, which is kept so that closing can tell whether it changed. Nothing comparable exists for music, sound effects or operation mode. The music and sound handlers flip the flag in GlobalData and write it to PlayerPrefs in the same step, so after one tap the earlier value is gone from both places. That is the whole cause of the missing way back: the panel never records where the player began.

The natural fix is to extend what Start already does. Next to preFanTuanRemin I record isMusicOn, isSoundEffect and iOperationMode, before any toggle can run. Each opened panel runs its own Start, so the recorded values always belong to the current visit. I prefer this to restoring factory defaults, because these lines do not say what the defaults are, and a player who has had music off for weeks does not want it switched on. Holding all changes back until the panel closes would be another route, but it would alter when every existing toggle takes effect.

The restore needs to set music and sound to a known value, while the present handlers can only flip. I therefore move the body of each into a small method that takes the wanted flag, SetMusicOn and SetSoundEffect, and let the click handlers pass the negated current flag. The inverted mapping, "0" for on and "1" for off, then still lives in one place per key, and the restore cannot get it the wrong way round. For a tap on the existing buttons nothing differs: the same flag is stored, the same string is saved and the same redraw follows.

Music is the only one that I guard with a comparison. Setting it also starts or stops the menu music, and a player who only touched the operation mode should not hear the track begin again. Sound effects and operation mode have no such side effect here, so writing them again when they already match is harmless. Writing the mode every time also means that the saved mode ends up equal to the one the panel opened with, even if the value in memory has moved separately in the meantime. I take it that memory and saved mode probably agree when the panel opens; if they do not, the mode in use is the one that gets saved.

The reminder is different because it goes to the server rather than to PlayerPrefs. Putting isFanTuanRemindOn back to preFanTuanRemin is enough: the close handler makes its server call only when the reminder differs from its value at Start, so after a restore there is nothing to send. I assign the recorded number directly instead of toggling, so that a nonzero value other than 1 also comes back exactly.

Take a panel opened with music on, sound on, mode 0 and reminder 0. The player turns music off, picks mode 1 and turns the reminder on. Today "isMusicOn" is then saved as "1" and "iOperationMode" as 1, and only three separate taps lead back. With the restore, one tap saves "isMusicOn" as "0" and "iOperationMode" as 0, redraws both mode sprites and sets the reminder to 0. If the player taps restore having changed nothing, SetMusicOn is not called, and sound and mode are saved with the values they already have.

The handler stays private and takes no arguments, like the other click handlers. Buttons on this panel are attached by method name, as with "ClickYixinLogin", so the new one only has to be given the string ClickRestoreSettings. Until a button is wired to it, the panel looks and works as before. A nickname change is not a preference and is left out of the restore.

A test should open the panel with each flag in both states, change everything, restore, and check GlobalData, the saved values and the labels. It should also check that closing after a restore makes no reminder call, that restoring with music untouched does not start or stop the menu music, and that an ordinary music or sound tap still saves "0" for on and "1" for off.

@@ -40,6 +40,11 @@
     /// changed while the panel was open.
     /// </summary>
     private int preFanTuanRemin ;
+    // The other preferences as they stood when Start ran; ClickRestoreSettings goes back to these
+    // and to preFanTuanRemin.
+    private bool preMusicOn ;
+    private bool preSoundEffect ;
+    private int preOperationMode ;
 
     public CCScrollList SLQA ;
     public GameObject ObjQuickLooking ;
@@ -121,6 +126,9 @@
         // Captured before any toggle can run, so the close handler compares against the value from
         // when the panel opened.
         preFanTuanRemin = PublicHolder.Instance.GlobalData.isFanTuanRemindOn ;
+        preMusicOn = PublicHolder.Instance.GlobalData.isMusicOn ;
+        preSoundEffect = PublicHolder.Instance.GlobalData.isSoundEffect ;
+        preOperationMode = PublicHolder.Instance.GlobalData.iOperationMode ;
 
         // The panel opens on tab 0 with the other tabs hidden.
         ShowBtn( 0 );
@@ -364,10 +372,15 @@
     //点击音乐开关状态
     private void ClickChangeMusicOnOffState()
     {
-        // Flips the flag, saves it and redraws; PlayerPrefs stores "0" when music is on and "1"
+        SetMusicOn( !PublicHolder.Instance.GlobalData.isMusicOn ) ;
+    }
+
+    private void SetMusicOn( bool _isOn )
+    {
+        // Sets the flag, saves it and redraws; PlayerPrefs stores "0" when music is on and "1"
         // when it is off, so any reader of this key must use the same mapping.
-        PublicHolder.Instance.GlobalData.isMusicOn = !PublicHolder.Instance.GlobalData.isMusicOn;
-        PlayerPrefs.SetString( "isMusicOn" , PublicHolder.Instance.GlobalData.isMusicOn ? "0" : "1" ) ;
+        PublicHolder.Instance.GlobalData.isMusicOn = _isOn ;
+        PlayerPrefs.SetString( "isMusicOn" , _isOn ? "0" : "1" ) ;
         ShowMusicState();
 
         // Menu music starts or stops at once to match the new flag.
@@ -384,9 +397,14 @@
     //点击音效开关状态
     private void ClickChangeSoundOnOffState()
     {
+        SetSoundEffect( !PublicHolder.Instance.GlobalData.isSoundEffect ) ;
+    }
+
+    private void SetSoundEffect( bool _isOn )
+    {
         // Uses the same inverted "0"/"1" mapping as the music key.
-        PublicHolder.Instance.GlobalData.isSoundEffect = !PublicHolder.Instance.GlobalData.isSoundEffect;
-        PlayerPrefs.SetString( "isSoundEffect" , PublicHolder.Instance.GlobalData.isSoundEffect ? "0" : "1" ) ;
+        PublicHolder.Instance.GlobalData.isSoundEffect = _isOn ;
+        PlayerPrefs.SetString( "isSoundEffect" , _isOn ? "0" : "1" ) ;
         ShowSoundState();
     }
 
@@ -450,6 +468,27 @@
     private void ClickHistory()
     {
         ShowBtn( 2 ) ;
+    }
+
+    //点击还原设置
+    private void ClickRestoreSettings()
+    {
+        // Music is set only when it differs, so menu music that already matches is not started or
+        // stopped again.
+        if( preMusicOn != PublicHolder.Instance.GlobalData.isMusicOn )
+        {
+            SetMusicOn( preMusicOn ) ;
+        }
+        SetSoundEffect( preSoundEffect ) ;
+
+        PublicHolder.Instance.GlobalData.iOperationMode = preOperationMode ;
+        PlayerPrefs.SetInt( "iOperationMode" , preOperationMode ) ;
+        PSLeftRight.DoAnim( preOperationMode ) ;
+        PSUpDown.DoAnim( preOperationMode ) ;
+
+        // With the reminder back at its value from Start, closing has nothing to send.
+        PublicHolder.Instance.GlobalData.isFanTuanRemindOn = preFanTuanRemin ;
+        ShowFanTuanState();
     }
 
     //点击关闭设置界面
